Filling an empty lookup from a set of items is left entirely to the caller. Each add returns the lookup to use next, so every caller needs its own loop and must carry the result forward; forget that once and items silently go missing. There should be one ready way to get a filled lookup from a sequence of items, for both the id indexed and the id and name indexed kinds. It should keep the items' order, honour the duplicate settings, reject a null sequence, and hand back the shared empty lookup when there are no items. Existing behaviour stays as it is.

The empty lookups are starting points. The shared id indexed one and the shared id and name indexed one are handed out before anything has been stored, and the first item added to either produces a different object that holds it. The class comments say as much: adding an item returns a small storage holding that item. That design lets one empty instance serve everyone, and I have no quarrel with it.

The cost falls on whoever has more than one item to store. The comment on EmptyIdIndex puts the rule plainly: the caller uses the returned lookup from then on in place of this instance. Nothing enforces that. The returned value can be ignored, the code still compiles, and the lookup the caller keeps holding is not the one that received the item.

Take three items a, b and c and the shared Instance of EmptyIdAndNameIndex. If a loop calls Add on that instance for each of them and drops the result, the present Add constructs a new SmallStorageIdAndNameIndexed every time. Three separate storages come into being, each given one item, and all three are lost. The caller still has Instance, and no exception marks the mistake.

Written properly, the same loop assigns the result of Add back to its variable before the next item. That is short, but it is a detail of how empty storage grows, and each caller that fills a lookup has to know it. The class that makes the rule is the right place to follow it once on everybody's behalf.

So each kind gets a static method beside its shared instance. CreateIdIndexed on EmptyStorage takes the items and permitDuplicateId; CreateIdAndNameIndexed on EmptyIdAndNameIndex takes the items, permitDuplicateId and permitDuplicateName. Both start from the shared empty lookup, call Add for each item in enumeration order, and replace their local variable with whatever comes back.

With a, b and c, the first Add runs against the shared instance and yields a small storage holding a. The second Add runs against that result, and the third against whatever the second returned. The caller receives the lookup that came back from the last Add. Whether the small storage returns itself or moves on to a larger structure at some size makes no difference, because the loop never assumes the object stays the same.

Starting from the shared instance rather than constructing a small storage directly is deliberate. For an empty sequence the loop body never runs, so the caller gets IdIndexedInstance or Instance itself and no storage is allocated. A collection built from an empty result is then in the same state as one that was never filled. It also keeps the choice of first storage in Add, where it already lives, instead of repeating it in a second place.

There is a second benefit for a field that other threads may read. I know that the indexed collection base keeps its lookup in a volatile field of type IWritableIndexedLookup, initialised from IdIndexedInstance. A lookup filled in a local variable can go into such a field with one assignment, so a reader sees either the earlier lookup or the complete new one. Adding item by item through the field exposes each intermediate state. I am not moving that class over now; the return type simply matches what it holds.

I considered putting a bulk add on the interfaces instead. That would oblige every storage class to implement it, which is a far wider change than the need calls for, since the awkward step is growing out of the empty state. An instance method on the empty classes would not help either, because callers hold the shared objects through their interface types and would have to cast to reach it. A static method next to the static instance is found in the same way as the instance itself.

The names need some care. EmptyIdAndNameIndex derives from EmptyStorage, so the id-only static method is also reachable through the derived class name. If both were called Create, leaving out the last argument would quietly select the id-only version and return a lookup of the other kind. Spelling out the kind in each name makes that slip visible at the call site, and it follows the pattern IdIndexedInstance already sets.

A null sequence gets an ArgumentNullException naming items, before anything is enumerated. A null element is a different matter: it goes to Add exactly as it would from a handwritten loop, and the storage decides what to do with it. I do not want a bulk path that is stricter or looser than single adds, so I filter nothing and check nothing per item.

Duplicates follow the same principle. Both flags are passed unchanged to every Add, so with permitDuplicateId false and the same item given twice, the second Add meets a storage that already holds the first, and its own rule applies. It probably throws. In that case the exception leaves the method, the partly filled storage is dropped, and the shared empty instance is as empty as before. What still has to be checked is that no storage signals a refusal by returning null, since the loop would then fail on the following item.

Nothing that exists today changes its result. Add keeps its body in both empty classes, the shared instances are the same objects, and both constructors keep their accessibility. The comments do need to catch up: the two class summaries should say that a filled lookup can be had from here, and the remarks about the caller taking over the returned lookup should point to the method that does so for a whole set. Otherwise the next person to read the rule will write the loop again.

Tests should pin down the behaviour at the edges for both kinds. An empty sequence must return the very same reference as the shared instance. One item and several items must come back in enumeration order, with enough items in one case to push the storage past its small form, as that is where a lost return value would show. A null sequence must throw, and a duplicate id must behave as it does through successive single adds. After each build, the shared instance should still be empty, and an enumerable that counts its enumerations should report exactly one.

@@ -8,6 +8,7 @@
     /// <summary>
     /// An empty indexed lookup. Adding an item returns a small storage holding that item.
     /// Suitable for when objects do not serialize their own Ids.
+    /// To get a lookup already holding a set of items, use <see cref="CreateIdIndexed"/>.
     /// </summary>
     internal abstract class EmptyStorage<T> : INameIndexedLookup<T> where T : AFObject
     {
@@ -18,6 +19,40 @@
         public static readonly IWritableIndexedLookup<T> IdIndexedInstance = new EmptyIdIndex();
 
         protected EmptyStorage() {}
+
+        /// <summary>
+        /// Builds an id indexed lookup that holds the given items, in the order they are enumerated.
+        /// </summary>
+        /// <param name="items">The items to hold. The sequence is enumerated once.</param>
+        /// <param name="permitDuplicateId">
+        /// True to permit items with the same ID. Applied to each item as it is added.
+        /// </param>
+        /// <returns>
+        /// The lookup holding all of the items. When there are no items this is the shared
+        /// <see cref="IdIndexedInstance"/>.
+        /// </returns>
+        /// <remarks>
+        /// The lookup is complete when it is returned, so a caller can publish it with a single
+        /// assignment. If adding an item throws, the partly filled lookup is dropped.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The items sequence is null.</exception>
+        public static IWritableIndexedLookup<T> CreateIdIndexed(IEnumerable<T> items, bool permitDuplicateId)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Any Add may return a different storage than the one it was called on, so the result
+            // always replaces the lookup used for the next item.
+            IWritableIndexedLookup<T> lookup = IdIndexedInstance;
+            foreach (T item in items)
+            {
+                lookup = lookup.Add(item, permitDuplicateId);
+            }
+
+            return lookup;
+        }
 
         /// <summary>
         /// Gets or sets the item at the specified index.
@@ -185,7 +220,8 @@
 
         /// <summary>
         /// To add to an empty lookup, the caller uses the returned lookup from then on in place of
-        /// this instance.
+        /// this instance. <see cref="EmptyStorage{T}.CreateIdIndexed"/> does so for a whole set of
+        /// items.
         /// </summary>
         private sealed class EmptyIdIndex : EmptyStorage<T>, IWritableIndexedLookup<T>
         {
@@ -213,6 +249,7 @@
     /// <summary>
     /// An empty id and name indexed lookup. Adding an item returns a small storage holding that item.
     /// Suitable for when objects serialize their own Ids.
+    /// To get a lookup already holding a set of items, use <see cref="CreateIdAndNameIndexed"/>.
     /// </summary>
     internal sealed class EmptyIdAndNameIndex<T> : EmptyStorage<T>, IWritableNameIndexedLookup<T> where T : AFObject, IAFNamedObject
     {
@@ -224,9 +261,47 @@
 
         private EmptyIdAndNameIndex() { }
 
+        /// <summary>
+        /// Builds an id and name indexed lookup that holds the given items, in the order they are
+        /// enumerated.
+        /// </summary>
+        /// <param name="items">The items to hold. The sequence is enumerated once.</param>
+        /// <param name="permitDuplicateId">
+        /// True to permit items with the same ID. Applied to each item as it is added.
+        /// </param>
+        /// <param name="permitDuplicateName">
+        /// True to permit items with the same name. Applied to each item as it is added.
+        /// </param>
+        /// <returns>
+        /// The lookup holding all of the items. When there are no items this is the shared
+        /// <see cref="Instance"/>.
+        /// </returns>
+        /// <remarks>
+        /// The lookup is complete when it is returned, so a caller can publish it with a single
+        /// assignment. If adding an item throws, the partly filled lookup is dropped.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The items sequence is null.</exception>
+        public static IWritableNameIndexedLookup<T> CreateIdAndNameIndexed(IEnumerable<T> items, bool permitDuplicateId, bool permitDuplicateName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // As for the id indexed lookup, the result of each Add is the lookup for the next item.
+            IWritableNameIndexedLookup<T> lookup = Instance;
+            foreach (T item in items)
+            {
+                lookup = lookup.Add(item, permitDuplicateId, permitDuplicateName);
+            }
+
+            return lookup;
+        }
+
         public IWritableNameIndexedLookup<T> Add(T item, bool permitDuplicateId, bool permitDuplicateName)
         {
             // The returned small storage takes the place of this empty instance for the caller.
+            // CreateIdAndNameIndexed relies on this to fill a lookup from a whole set of items.
             return ((IWritableNameIndexedLookup<T>)new SmallStorageIdAndNameIndexed<T>()).Add(item, permitDuplicateId, permitDuplicateName);
         }
 
